The rule tests repeat the same save-and-reload steps in several places. The coin test writes the "grana" pref and loads Menu twice, with a different cast each time. The time test spells out the format, parse and format chain inline. The custom track test types its pref key twice. The scene test also checks getNext only for the first and last race scenes, not the ones between. The tests should share these steps so each rule is written once. They should also cover the ends of the wrapped coin range and every step of the race sequence.

The class checks a handful of save and formatting rules, and several tests spell out the same mechanics more than once. In CoinsAboveIntMaxSurviveTheIntSave the pair "PlayerPrefs.SetInt("grana", …); Load("Menu");" appears twice. The first time the value goes through unchecked((int)3000000000u). The second time it goes through a plain (int)MainScript.getGrana(). Both are meant to store the same bit pattern, the unsigned balance reinterpreted as a signed int. But a reader has to notice that the first needs unchecked because it is a constant expression, and that the second relies on the default unchecked context. Writing the conversion once, in one helper that takes a uint, states the rule in a single place: the balance is saved as the signed int with the same bits, and then Menu is loaded so MainScript reads it as it would at startup.

That helper also makes it cheap to pin the ends of the wrapped range, which the test does not cover today. Only 3000000000 and 3000000500 are tried. The interesting edges are 2147483648, the first value whose bits read as a negative int (int.MinValue), and uint.MaxValue, which is stored as -1. Under the present lines nothing checks either. With the helper, a short loop saves each one, loads Menu and asserts that getGrana returns the same uint. If the read-back ever sign-extends or clamps instead of reinterpreting, one of these two cases fails even when 3000000000 happens to pass.

The time test has a similar shape. The loop body builds FmtTime(t) twice in one line, once as the expected value and once inside the parse, and the comment above it explains why strings are compared rather than floats. I want a helper that formats t once, parses that text, formats again and compares the two strings. The explanation about hundredths moves to the helper, so it sits next to the code it describes. The loop keeps the same six values, 0, 0.01, 59.99, 60, 75.45 and 3599.99. For 75.45 the present line compares FmtTime(75.45) with FmtTime(GetFromFmtTime(FmtTime(75.45))). The helper computes exactly the same two strings; it only avoids calling FmtTime on t a second time. The comment that names 0.01 and 3599.99 as the two ends of the range stays with the loop, because it is about the values and not the mechanism.

The custom track test writes "My Track_trackInfo" as a literal twice, once for SetStringArray and once for GetStringArray. A typo in either one would make the test read an empty or stale pref, and the failure would point at a field rather than at the key. A helper that derives the key from info.TrackName plus "_trackInfo", writes info.ToStringArray() and builds a new CustomTrackInfo from what comes back removes that risk. Because TrackName is "My Track", the derived key is the same string the test uses now, so the stored record and every assertion after it are unchanged. That includes the IsShared check and the Username check against MainScript.PlayerName.

The scene test is the place where simplifying and sharpening meet. Today it walks cenasGameplay once to check getIndex. It then makes two separate getNext checks: index 0 leads to index 1, and the last index leads to "Menu". The scenes in between are never checked with getNext, so a wrong successor for, say, the third race would go unnoticed. Folding getNext into the existing loop states the whole rule as one expectation per scene: cenasGameplay[i + 1] while i is below the last index, and "Menu" at the last index. The two one-off asserts become redundant, because the loop's first and last iterations perform exactly the checks they made. The "Garage" check for -1 and the length check on Colocacoes, TotalTempos and MelhoresTempos stay as they are.

I considered turning the coin test into a theory with inline data instead of adding a helper. But the test's middle step depends on state: it adds 500 to whatever was loaded and saves the result. That is a sequence, not a set of independent cases, and a theory would split it awkwardly. A small helper keeps the sequence readable and still lets the boundary values share the same code. For the scene test I considered a separate helper for the expected successor. A single conditional inside the loop is shorter and keeps the rule visible where it is asserted.

The helpers are instance methods rather than static. Load comes from GameTest and is called from the test methods as an instance call, and it is probably not static. Keeping the helpers on the instance avoids assuming otherwise. The formatting and track-info helpers only touch HTRUtils, PlayerPrefsX, CustomTrackInfo and Assert, which the file already calls in the same way. They could be static, but I keep them alongside the coin helper in the same style at the top of the class, each with a comment in the file's voice.

One edge case is worth spelling out. The old second save in the coin test cast a runtime uint with a plain (int). If the project were ever compiled with overflow checking on, that cast would throw for 3000000500. The helper's unchecked cast never does, so the behaviour the test relies on is written out instead of assumed. For the values themselves, 3000000500 saves as -1294966796 under both the old and the new lines. 2147483648 saves as -2147483648, and uint.MaxValue saves as -1; each must load back as the original uint.

Nothing outside this class calls these tests or helpers, so the names stay private and nothing else needs to move. The comment above the coin test refers to "the unchecked cast", which would now sit inside the helper. I reword it to say the save stores a negative bit pattern, which stays true. The file header still describes the tests accurately: they still call Load on a scene before reading saved coins.

What the tests pin down afterwards is a little more than before. The coin rule holds at both ends of the wrapped range as well as in the middle. Every race scene has its expected successor, not just the first and the last. The track record round trip uses a key tied to the record's own name. No existing assertion is weakened: each one is still made with the same expected value.

@@ -11,20 +11,48 @@
 /// <summary>The rules that the project's restored classes carry.</summary>
 public class RulesTests : GameTest
 {
+	// Stores the coin balance as the game does, as a signed int with the same bits as the unsigned
+	// value, then loads Menu so that MainScript reads it back as it would at startup.
+	private void SaveGranaAndLoadMenu(uint grana)
+	{
+		PlayerPrefs.SetInt("grana", unchecked((int)grana));
+		Load("Menu");
+	}
+
+	// Formats t, parses the text and formats it again. Parsing loses anything finer than
+	// hundredths, so the formatted strings are compared rather than the floats.
+	private void AssertFmtTimeRoundTrips(float t)
+	{
+		string text = HTRUtils.FmtTime(t);
+		Assert.Equal(text, HTRUtils.FmtTime(HTRUtils.GetFromFmtTime(text)));
+	}
+
+	// Saves info under its name's trackInfo key and builds a new record from what is read back.
+	private CustomTrackInfo SaveAndReadTrackInfo(CustomTrackInfo info)
+	{
+		string key = info.TrackName + "_trackInfo";
+		PlayerPrefsX.SetStringArray(key, info.ToStringArray());
+		return new CustomTrackInfo(PlayerPrefsX.GetStringArray(key));
+	}
+
 	[Fact]
 	public void CoinsAboveIntMaxSurviveTheIntSave()
 	{
-		// 3000000000 is above int.MaxValue (2147483647), so the unchecked cast stores a negative
-		// bit pattern, and loading Menu must turn it back into the unsigned 3000000000.
-		PlayerPrefs.SetInt("grana", unchecked((int)3000000000u));
-		Load("Menu");
+		// 3000000000 is above int.MaxValue (2147483647), so the save stores a negative bit
+		// pattern, and loading Menu must turn it back into the unsigned 3000000000.
+		SaveGranaAndLoadMenu(3000000000u);
 		Assert.Equal(3000000000u, MainScript.getGrana());
 		MainScript.addToGrana(500);
 		// 3000000500 wraps to a negative int again, so the second load shows that the write path
 		// also survives the wrap.
-		PlayerPrefs.SetInt("grana", (int)MainScript.getGrana());
-		Load("Menu");
+		SaveGranaAndLoadMenu(MainScript.getGrana());
 		Assert.Equal(3000000500u, MainScript.getGrana());
+		// The first value past int.MaxValue and the largest uint are the two ends of the wrapped range.
+		foreach (uint grana in new uint[] { 2147483648u, uint.MaxValue })
+		{
+			SaveGranaAndLoadMenu(grana);
+			Assert.Equal(grana, MainScript.getGrana());
+		}
 	}
 
 	[Fact]
@@ -34,10 +62,9 @@
 		// and 45 hundredths, and the extra 0.006 is dropped.
 		Assert.Equal("1:15:45", HTRUtils.FmtTime(75.456f));
 		Assert.Equal("0:05:07", HTRUtils.FmtTime(5.07f));
-		// Parsing loses anything finer than hundredths, so formatted strings are compared rather
-		// than floats. The values 0.01 and 3599.99 test the two ends of the range.
+		// The values 0.01 and 3599.99 test the two ends of the range.
 		foreach (float t in new float[] { 0f, 0.01f, 59.99f, 60f, 75.45f, 3599.99f })
-			Assert.Equal(HTRUtils.FmtTime(t), HTRUtils.FmtTime(HTRUtils.GetFromFmtTime(HTRUtils.FmtTime(t))));
+			AssertFmtTimeRoundTrips(t);
 		// A precision of three decimals allows for float rounding in the parse.
 		Assert.Equal(75.45f, HTRUtils.GetFromFmtTime("1:15:45"), 3);
 	}
@@ -58,13 +85,16 @@
 	[Fact]
 	public void GetIndexAndGetNextWalkTheRaceScenes()
 	{
-		for (int i = 0; i < MainScript.cenasGameplay.Length; i++)
+		int last = MainScript.cenasGameplay.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
 			Assert.Equal(i, MainScript.getIndex(MainScript.cenasGameplay[i]));
-		Assert.Equal(MainScript.cenasGameplay[1], MainScript.getNext(MainScript.cenasGameplay[0]));
+			// Each race scene leads to the one after it, and after the last one the sequence goes back to Menu.
+			string expectedNext = i < last ? MainScript.cenasGameplay[i + 1] : "Menu";
+			Assert.Equal(expectedNext, MainScript.getNext(MainScript.cenasGameplay[i]));
+		}
 		// A scene not in the race list gives -1.
 		Assert.Equal(-1, MainScript.getIndex("Garage"));
-		// After the last race scene the sequence goes back to Menu.
-		Assert.Equal("Menu", MainScript.getNext(MainScript.cenasGameplay[MainScript.cenasGameplay.Length - 1]));
 		Assert.True(MainScript.Colocacoes.Length >= 12 + 9 && MainScript.TotalTempos.Length >= MainScript.MelhoresTempos.Length);
 	}
 
@@ -78,8 +108,7 @@
 		info.TrackName = "My Track";
 		info.BestLap = 41.5f;
 		info.TrackVersion = 3;
-		PlayerPrefsX.SetStringArray("My Track_trackInfo", info.ToStringArray());
-		CustomTrackInfo back = new CustomTrackInfo(PlayerPrefsX.GetStringArray("My Track_trackInfo"));
+		CustomTrackInfo back = SaveAndReadTrackInfo(info);
 		Assert.Equal(42, back.TrackID);
 		Assert.True(back.IsClosed);
 		// IsShared is never set, so it must come back false.
